When a user picks a chooser entry, the entry runs its component action and keeps the result to itself. The code that built the entry cannot tell whether the component was already on home, an add was requested, the launcher could not find it, or the move or remove menu was requested. Let interested code be told, once per completed selection, which of these happened, including when the entry's action does nothing. Handlers need this to decide what to do next. Existing callers, spoken responses and launcher behaviour must stay as they are.

OnSelected is void, and everything it learns on the way stays inside it. For CompAddToHome, CheckComponent answers whether the component exists, and that answer only picks between NLGCompAlreadyExist and AddComponent. For CompMove and CompRemove, SetFocusOnLauncher returns false when focusing fails, and that only picks between NLGCompNotFound and SelectMenuOnFocused. Once the method returns, a failed move and a successful one look identical from outside. The user hears the difference, but the program does not get it.

The gap matters because the entry is built in one place and most likely selected from another. BixbyHandlerApps adds a new ContentChooserEntity to a list with an action, type, name and ID, and the chooser presumably calls OnSelected later. If that handler wants to react differently to a missing component, it would have to repeat the focus call itself, which moves focus a second time. The entry already has the answer, so the entry should hand it out.

I want an event rather than a return value. OnSelected overrides a base method, so its signature is not mine to change here. A readable property holding the last result would work only for code that knows when the selection happened, and the builder of the list probably does not. An event named SelectionHandled, using the standard EventHandler type with the entry as sender, covers both needs: a subscriber knows when, what, and for which entry, and can read compID and compName from the sender.

A plain success flag is too coarse. An already present component is neither a failure nor an addition, so the event carries a small enum, EContentChooserOutcome, following the E prefix of EBixbyAction and EBixbyCompType. Its values are Ignored, AlreadyExists, AddRequested, NotFound and MenuRequested. I choose the two Requested names deliberately. The code makes no use of any result from AddComponent or SelectMenuOnFocused, so I can only claim that the call was made and returned, not that the component is now on home or has been moved.

The switch has no default branch, so NoAction and any unhandled action fall straight through. I start the local outcome as Ignored and let the branches overwrite it. Those selections then still raise the event, and a subscriber waiting for a selection to finish is not left hanging on an entry that does nothing. Raising it in one spot after the switch also guarantees at most one notification per call, and places it after the spoken response or the menu request.

The move and remove branches are the same code apart from the VoiceMenuType value. Recording an outcome in both would mean writing the same two assignments twice, so I put the shared sequence in one private method that takes the menu type and returns the outcome. The order stays: focus first, then either the not-found response with bixbyAction and compName, or the menu selection. Because bixbyAction is still passed through, the response keeps distinguishing move from remove.

Take an entry with CompMove, the name "Music" and the ID "app.music", where focusing fails. Today SetFocusOnLauncher("app.music") returns false, NLGCompNotFound(CompMove, "Music") is sent, and OnSelected returns with no other trace. Afterwards the same two calls happen with the same arguments, and then a subscriber receives NotFound. If focusing succeeds, SelectMenuOnFocused(Move, "Music") runs as it does now and the subscriber receives MenuRequested.

For CompAddToHome with the same ID, a true result from CheckComponent leads to NLGCompAlreadyExist("Music") today, and will additionally report AlreadyExists. A false result leads to AddComponent("app.music", true, null) with the same arguments, followed by AddRequested. With no subscriber the null-conditional invoke does nothing, so current users see no difference. The constructor is untouched, so the existing construction call and the ChooserEntitySource subclass need no change.

Two edge cases deserve a thought. If one of the launcher or list calls throws, the exception leaves OnSelected as it does now and no event is raised; I prefer that to inventing an outcome. If a subscriber throws, its exception reaches whoever called OnSelected, which is ordinary event behaviour and only concerns code that opts in. A subclass that overrides OnSelected without calling the base would not raise the event; whether any does still has to be checked.

Tests should subscribe to an entry and pin down exactly one notification per selection, with the entry itself as sender. They should cover both answers of CheckComponent, both answers of SetFocusOnLauncher for move and for remove, and NoAction giving Ignored. For remove, the menu type passed on must be Remove, since the shared method makes a mix-up there the likeliest slip. One case without any subscriber should confirm that selection still completes normally. The singleton handler and the directly created AppListManager probably make this easier to run on a device than in isolation.

@@ -2,7 +2,7 @@
  * A chooser entry that carries one component action and runs it when selected. Add-to-home checks
  * the app list and either reports that the component already exists or adds it. Move and remove
  * first focus the component on the launcher, then select the matching menu, and send a not-found
- * NLG when focusing fails.
+ * NLG when focusing fails. Each completed selection then raises SelectionHandled with its outcome.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -13,6 +13,23 @@
 
 namespace Tizen.Tv.App.FirstScreen.Components
 {
+    /// <summary>
+    /// What the selection of a chooser entry came to.
+    /// </summary>
+    public enum EContentChooserOutcome
+    {
+        // The entry's action is not one that OnSelected runs.
+        Ignored,
+        // Add-to-home found the component already in the app list.
+        AlreadyExists,
+        // Add-to-home asked the app list to add the component.
+        AddRequested,
+        // Move or remove could not focus the component on the launcher.
+        NotFound,
+        // Move or remove focused the component and asked for the matching menu.
+        MenuRequested
+    }
+
     public class ContentChooserEntity : BixbyChooserEntity
     {
         /// <summary>
@@ -22,6 +39,11 @@
         public EBixbyCompType compType = EBixbyCompType.Unknown;
         public string compName = "";
         public string compID = "";
+
+        /// <summary>
+        /// Raised once at the end of each completed OnSelected call, with this entry as sender.
+        /// </summary>
+        public event EventHandler<EContentChooserOutcome> SelectionHandled;
 
         public ContentChooserEntity(EBixbyAction action, EBixbyCompType type, string name, string id)
         {
@@ -46,7 +68,8 @@
         /// </summary>
         public override void OnSelected()
         {
-            // NoAction and any other action do nothing.
+            // NoAction and any other action do nothing and keep this outcome.
+            var outcome = EContentChooserOutcome.Ignored;
             switch(bixbyAction)
             {
                 case EBixbyAction.CompAddToHome:
@@ -56,42 +79,45 @@
                     if (am.CheckComponent(compID) == true)
                     {
                         BixbyResponse.NLGCompAlreadyExist(compName);
+                        outcome = EContentChooserOutcome.AlreadyExists;
                     }
                     else
                     {
                         am.AddComponent(compID, true, null);
+                        outcome = EContentChooserOutcome.AddRequested;
                     }
                     break;
                 }
 
                 case EBixbyAction.CompMove:
                 {
-                    // Select the Move menu only after focus succeeds on this component ID.
-                    if (Singleton<BixbyHandlerDefault>.GetInstance().SetFocusOnLauncher(compID) == false)
-                    {
-                        BixbyResponse.NLGCompNotFound(bixbyAction, compName);
-                    }
-                    else
-                    {
-                        Singleton<BixbyHandlerDefault>.GetInstance().SelectMenuOnFocused(VoiceMenuType.Move, compName);
-                    }
+                    outcome = FocusAndSelectMenu(VoiceMenuType.Move);
                     break;
                 }
 
                 case EBixbyAction.CompRemove:
                 {
-                    // Same order as Move: focus must succeed before the Remove menu is selected.
-                    if (Singleton<BixbyHandlerDefault>.GetInstance().SetFocusOnLauncher(compID) == false)
-                    {
-                        BixbyResponse.NLGCompNotFound(bixbyAction, compName);
-                    }
-                    else
-                    {
-                        Singleton<BixbyHandlerDefault>.GetInstance().SelectMenuOnFocused(VoiceMenuType.Remove, compName);
-                    }
+                    outcome = FocusAndSelectMenu(VoiceMenuType.Remove);
                     break;
                 }
             }
+
+            SelectionHandled?.Invoke(this, outcome);
+        }
+
+        /// <summary>
+        /// Selects the given menu only after focus succeeds on this component ID.
+        /// </summary>
+        private EContentChooserOutcome FocusAndSelectMenu(VoiceMenuType menuType)
+        {
+            if (Singleton<BixbyHandlerDefault>.GetInstance().SetFocusOnLauncher(compID) == false)
+            {
+                BixbyResponse.NLGCompNotFound(bixbyAction, compName);
+                return EContentChooserOutcome.NotFound;
+            }
+
+            Singleton<BixbyHandlerDefault>.GetInstance().SelectMenuOnFocused(menuType, compName);
+            return EContentChooserOutcome.MenuRequested;
         }
     }
 }
